Leaving the gyro is silent until it happens. Dismounting needs the exit key held for the full hold time while parked with the engine off, but nothing shows that a hold is running, how long is left, or that letting go early, opening chat or starting to move has reset it. Players who tap or release the key too soon see nothing and may think exiting is broken. While a dismount hold runs, the seat should show a short countdown of the time left. If the hold ends early after the countdown has appeared, it should say that the exit was cancelled.

Today the dismount logic in `Update` does its work silently. When the exit key is held, `exitArmed` is set, input is not blocked and `FlightRules.CanDismount` agrees, `heldAt` is set to the current time. Once `Time.time - heldAt` reaches `FlightRules.DismountHoldSeconds` the seat calls `player.StopDoodadControl()`. Any other path sets `heldAt` back to -1: releasing the key, input becoming blocked, or the vehicle no longer qualifying. The only message in this area is the `$cg_land` hint, which appears only when the conditions fail and the engine is already off. A player who satisfies every condition and holds the key gets no sign that anything is counting. A player who lets go half a second early also gets no sign that the timer was thrown away.

I want a countdown message while a valid hold runs, and a one-line "Exit cancelled" when a hold ends early after that countdown has been seen. The message channel is already here: `player.Message(MessageHud.MessageType.Center, ...)` is used for the boarding help, the reverse selection notice and the landing hint. The reverse notice uses a plain English string, so a plain string fits for these short status lines.

Sending a message every frame would be wasteful. The file already throttles repeated actions with `Time.time` deadlines such as `inputAt`, `leaseAt` and `hintAt`, so I add one more deadline, `countdownAt`, and refresh the countdown at most every 0.25 s. I reset it to 0 when a hold starts so the first frame of a new hold shows its message at once. The text shows the remaining time, `FlightRules.DismountHoldSeconds - held`, formatted with one decimal. I compute `held` once and use it for both the exit check and the display, so the threshold comparison keeps its meaning, `held >= DismountHoldSeconds`.

For the cancel message I need to know whether the player has actually seen a countdown. Otherwise every stray frame where the exit key is not held would print "Exit cancelled", and that happens on nearly every frame of normal flight because the else branch runs whenever the key is up. A `countdownShown` flag is set when the first countdown message goes out. The cancel path only speaks when `heldAt >= 0` and that flag is true. Both places that now write `heldAt = -1f` in `Update` go through one small `CancelHold(Player)` helper, so the reset and the message cannot drift apart. One is the outer `else` for a released or blocked key, the other is the branch where `CanDismount` fails. I considered leaving the failing-conditions branch silent, but a hold can break mid-way because the vehicle starts to slide or the engine comes on, and the player deserves the same feedback there.

That branch can now print two messages in one frame when the engine is off: "Exit cancelled" from the helper, then `$cg_land` if `hintAt` has passed. Both use the centre channel, so the landing hint replaces the cancel text, which I think is right: it says why the exit failed. The helper runs before the hint, so this order holds.

The flag and deadline also need resetting where the seat's state starts or ends. `BeginLocal` already clears `heldAt` and the armed flags, so it also clears `countdownAt` and `countdownShown`. `OnUseStop` clears `heldAt` after `AttachStop`, and it clears `countdownShown` there too. Without that, a successful exit would leave the flag set, and the next boarding would rely only on `BeginLocal`. The successful path calls `player.StopDoodadControl()`, which probably ends in `OnUseStop`. The countdown therefore stops without a cancel message, because `CancelHold` is never reached on that path. Death, teleport and occupancy ejection also go through `StopDoodadControl` and stay silent for the same reason.

Edge cases: `exitArmed` still gates everything, so a key held while sitting down shows no countdown until it has been released once. Opening chat mid-hold makes `blocked` true, the outer else runs, and the player sees "Exit cancelled". That is accurate, because the timer did reset. Passengers also get the countdown, since the dismount block runs before the `index != 0` return, and they use the same hold.

For an example, take the 1.5 s hold the existing comment describes. At present the player holds E while parked with the engine off, sees nothing for 1.5 s, and is then detached. If they release at 0.6 s they see nothing and must start over. With the change, the first frame of the hold shows "Exiting in 1.5 s - keep holding". Around 0.25 s later the message reads about "Exiting in 1.2 s - keep holding", and so on until the player is detached. Released at 0.6 s, the countdown stops and "Exit cancelled" appears. Holding E in flight with the engine on gives no countdown and no cancel message, exactly as before, because `CanDismount` fails before any countdown is shown.

A test should check three things. A hold that reaches `DismountHoldSeconds` still detaches, with no cancel message. Releasing after the first countdown produces exactly one "Exit cancelled". Releasing or never pressing during normal flight produces none. The throttle should give no more than one countdown message per 0.25 s window.

@@ -25,9 +25,15 @@
         private GyroController vehicle;
         /// <summary>
         /// heldAt is -1 while no dismount hold is running. The other fields are Time.time deadlines
-        /// for the occupancy grace, input throttling, lease pings and the landing hint.
-        /// </summary>
-        private float graceUntil, inputAt, leaseAt, hintAt, heldAt = -1f;
+        /// for the occupancy grace, input throttling, lease pings, the landing hint and the next
+        /// dismount countdown message.
+        /// </summary>
+        private float graceUntil, inputAt, leaseAt, hintAt, countdownAt, heldAt = -1f;
+        /// <summary>
+        /// True once a dismount countdown message has been shown for the running hold, so that
+        /// letting go early can tell the player the exit was cancelled.
+        /// </summary>
+        private bool countdownShown;
         private int sequence;
 
         internal GyroController Vehicle => vehicle;
@@ -55,6 +61,8 @@
             lastAirbrake = false;
             reverseSelected = reverseArmed = lastReverse = false;
             heldAt = -1f;
+            countdownAt = 0f;
+            countdownShown = false;
             // The pilot exits 1.65 m to the right and 0.52 m forward, and a passenger exits 1.65 m
             // to the left. The point is turned into anchor-local space because AttachStart takes
             // it as the detach offset.
@@ -105,10 +113,23 @@
             if (vehicle) vehicle.Release(player, index);
             player.AttachStop();
             heldAt = -1f;
+            countdownShown = false;
         }
 
         private bool InputBlocked() => (Chat.instance && Chat.instance.HasFocus()) || Console.IsVisible() ||
             TextInput.IsVisible() || InventoryGui.IsVisible() || Menu.IsVisible();
+
+        /// <summary>
+        /// Ends a running dismount hold. If its countdown was already showing, the player is told
+        /// that the exit was cancelled.
+        /// </summary>
+        private void CancelHold(Player player)
+        {
+            if (heldAt >= 0f && countdownShown)
+                player.Message(MessageHud.MessageType.Center, "Exit cancelled");
+            heldAt = -1f;
+            countdownShown = false;
+        }
 
         private void Update()
         {
@@ -141,19 +162,33 @@
             {
                 // Dismounting needs the vehicle on the surface with the engine off and speed under
                 // 1. The exit key must then be held for 1.5 s, measured from heldAt. Releasing the
-                // key or failing the conditions restarts the timer.
+                // key or failing the conditions restarts the timer, with a cancel notice once the
+                // countdown has been shown.
                 if (FlightRules.CanDismount(vehicle.Grounded, vehicle.EngineOn, vehicle.DisplaySpeed))
                 {
-                    if (heldAt < 0f) heldAt = Time.time;
-                    if (Time.time - heldAt >= FlightRules.DismountHoldSeconds)
+                    if (heldAt < 0f)
+                    {
+                        heldAt = Time.time;
+                        countdownAt = 0f;
+                    }
+                    float held = Time.time - heldAt;
+                    if (held >= FlightRules.DismountHoldSeconds)
                     {
                         player.StopDoodadControl();
                         return;
+                    }
+                    // While the hold runs, the time left is shown at most every 0.25 s.
+                    if (Time.time >= countdownAt)
+                    {
+                        countdownAt = Time.time + 0.25f;
+                        countdownShown = true;
+                        player.Message(MessageHud.MessageType.Center,
+                            "Exiting in " + (FlightRules.DismountHoldSeconds - held).ToString("0.0") + " s - keep holding");
                     }
                 }
                 else
                 {
-                    heldAt = -1f;
+                    CancelHold(player);
                     // The landing hint appears at most once every 3 s, and only while the engine
                     // is already off.
                     if (!vehicle.EngineOn && Time.time > hintAt)
@@ -163,7 +198,7 @@
                     }
                 }
             }
-            else heldAt = -1f;
+            else CancelHold(player);
             // Passengers stop here, so only the pilot seat sends actions and drive input.
             if (index != 0) return;
             // Action code 1 is sent for the headlight key and code 2 for the hover key.
